The mileage gauge on the summon shop screen shows the current grade letter, a progress bar and a percentage. It never says which grade comes next or how many points are still missing. A player at 25% cannot tell whether that means a few points or thousands.

Please let the mileage area also show the letter of the next grade and the points left to reach it, kept current whenever the gauge is redrawn. At grade S there is nothing further to reach, so nothing should appear. Screens not set up for this must look as they do today.

UpdateMileage already works out everything the player is missing, but it only publishes a ratio. In each grade below S it computes maxGrade, the width of the current band, and curGrade, the points collected inside that band, then divides one by the other. The slider gets the quotient and the percent label gets a rounded form of it. The two integers that would answer "how many more points" are dropped, and the grade letter names only the grade already held.

A percentage hides a lot here because the bands need not have the same width. Take thresholds of 1000 for B and 3000 for A, the figures used in the existing comment. A player with 1500 mileage is in grade B, so maxGrade is 2000, curGrade is 500, the slider sits at 0.25 and the text reads 25%. A player with 250 mileage is below B, so maxGrade is 1000, curGrade is 250, and the text reads 25.0%. The bars look the same, yet one player needs 1500 more points and the other 750.

The missing distance is simply maxGrade minus curGrade, and it holds in all three unfinished bands. For A and B the lower threshold is subtracted from both values, so it cancels out and leaves the upper threshold minus the current mileage. Below B the lower bound is zero and the same expression still works. With the new call in place, the first player gets the letter A and 1500 points, and the second gets B and 750. I compute it from the integers rather than back from percentGrade, since going through a float and a truncating cast would lose points.

I considered appending the distance to the percent label, because that needs no new widget. I reject it: it would change a text every existing layout shows today, and the label was probably sized for a few characters. It would also force wording into the code. The grade letter and the percentage already have a label each, so I follow that split with one label for the next letter and one for the points. Any words around them, such as "until" or "points", can then live in the prefab.

The two labels get a parent object as well, which is what makes the S case clean. At S there is no next grade, and blanking two labels would leave any fixed wording or icon beside them standing alone. Switching the parent off removes the whole group. I still blank both labels there, so a layout that assigns only the labels and no parent does not keep a stale letter and number after the player reaches S.

That leads to one small private method, SetMileageNext, taking the next letter and the remaining points. A null letter means there is no next grade. Each grade case makes a single call with its own letter: S passes null, A passes "S", B passes "A", and the band below B passes "B". Putting the widget handling in one place matters because the four cases must agree on when the group is visible. If mileage is spent and the grade falls from S, the next redraw has to switch the parent back on, and the shared method does that because it sets the active state on every call.

All three widgets are optional. Each is checked for null before use, as the slider and percent label already are, so a prefab that assigns none of them behaves exactly as now. The slider, percentage and current letter are untouched in every case. The one setup mistake I can foresee is assigning the object that also holds the gauge as the parent, which would hide the gauge at S, so the field comment says what the parent contains.

UpdateMileage keeps its name, its public visibility and its empty parameter list. The session code calls it on the live screen instance, and that call needs no change: the new figures are refreshed together with the bar. I format the points through NUtil.GetMoneyString, which takes a string and probably adds digit grouping, so large distances stay readable.

The remaining edge is a mileage exactly on a threshold. If GetMileageGrade treats thresholds as inclusive, reaching 3000 moves the player into grade A and the distance restarts against S, so zero is never shown. If it were exclusive, the label would read 0 for that single value, which is still arithmetically right. This has to be checked there, and I do not clamp, because a negative number would point to a grade and threshold mismatch worth noticing.

A test should pin down one mileage per grade. With example thresholds of 1000 and 3000, it should expect B and 750 at 250 mileage, and A and 1500 at 1500. A value in grade A should give S and the S threshold minus the mileage. At S the parent should be inactive and both labels empty, and dropping back to A afterwards should bring the group back. One further run with the three widgets unassigned should confirm that the redraw completes and the bar and percentage match today's values.

@@ -83,6 +83,19 @@
 	public UISlider		m_sliderMileage			= null;
 	[SerializeField]
 	public UILabel		m_MileagePercent		= null;
+
+	/// <summary>
+	/// Optional widgets for the distance to the next grade, filled by SetMileageNext: a parent
+	/// object holding only this group, the letter of the next grade and the points still missing.
+	/// The parent is hidden at grade S. Any of them may be left unassigned.
+	/// </summary>
+	[SerializeField]
+	[Header("마일리지 : 다음 등급까지 남은 점수")]
+	public GameObject	m_ObjMileageNext		= null;
+	[SerializeField]
+	public UILabel		m_MileageNextGrade		= null;
+	[SerializeField]
+	public UILabel		m_MileageNextPoint		= null;
 
 	/// <summary>
 	/// Message objects beside the high single-summon buttons. The discount cycle alternates them
@@ -1136,9 +1149,34 @@
 	}
 
 	/// <summary>
+	/// Shows the letter of the next grade and the points still missing to reach it. A null
+	/// nextGrade means there is no higher grade: the group is hidden and its labels are emptied.
+	/// </summary>
+	private void SetMileageNext(string nextGrade, int remainPoint)
+	{
+		bool hasNext = (nextGrade != null);
+
+		// Set on every call, so the group comes back when the grade drops from S.
+		if (m_ObjMileageNext != null)
+		{
+			m_ObjMileageNext.SetActive(hasNext);
+		}
+
+		if (m_MileageNextGrade != null)
+		{
+			m_MileageNextGrade.text = hasNext ? nextGrade : string.Empty;
+		}
+
+		if (m_MileageNextPoint != null)
+		{
+			m_MileageNextPoint.text = hasNext ? NUtil.GetMoneyString( remainPoint.ToString() ) : string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Draws the grade letter and progress toward the next grade. A and B measure from their own
 	/// threshold to the next one up; S is shown as full; below B measures from 0 to the B
-	/// threshold.
+	/// threshold. The next grade and the points left to it are shown through SetMileageNext.
 	/// </summary>
 	public void UpdateMileage()
 	{
@@ -1152,6 +1190,8 @@
 			if ( m_MileageGrade )	m_MileageGrade.text = "S";
 			if (m_sliderMileage != null) m_sliderMileage.value = 1;
 			if (m_MileagePercent != null) m_MileagePercent.text = "100%";
+			// S is the top grade, so there is no next one to show.
+			SetMileageNext(null, 0);
 		}
 			break;
 			
@@ -1163,6 +1203,7 @@
 			// 0.257 shows 25%.
 			int maxGrade = (int)(NConstantsCS.Shop_Mileage.S_Grade_Mileage - NConstantsCS.Shop_Mileage.A_Grade_Mileage);
 			int curGrade = (int)(NUserInstance.sm_Instance.Mileage - NConstantsCS.Shop_Mileage.A_Grade_Mileage);
+			SetMileageNext("S", maxGrade - curGrade);
 			float percentGrade = (curGrade)/(float)maxGrade;
 			int percent = (int)(percentGrade*100);
 			if (m_sliderMileage != null) m_sliderMileage.value = percentGrade;
@@ -1175,6 +1216,7 @@
 			if ( m_MileageGrade )	m_MileageGrade.text = "B";
 			int maxGrade = (int)(NConstantsCS.Shop_Mileage.A_Grade_Mileage - NConstantsCS.Shop_Mileage.B_Grade_Mileage);
 			int curGrade = (int)(NUserInstance.sm_Instance.Mileage - NConstantsCS.Shop_Mileage.B_Grade_Mileage);
+			SetMileageNext("A", maxGrade - curGrade);
 			float percentGrade = (curGrade)/(float)maxGrade;
 			int percent = (int)(percentGrade*100);
 			if (m_sliderMileage != null) m_sliderMileage.value = percentGrade;
@@ -1187,6 +1229,7 @@
 			if ( m_MileageGrade )	m_MileageGrade.text = string.Empty;
 			int maxGrade = (int)NConstantsCS.Shop_Mileage.B_Grade_Mileage;
 			int curGrade = (int)(NUserInstance.sm_Instance.Mileage);
+			SetMileageNext("B", maxGrade - curGrade);
 			// Below grade B the text keeps one decimal. Example: mileage 250 with a B threshold of
 			// 1000 gives 0.25 and "25.0%".
 			float percentGrade = (curGrade)/(float)maxGrade;
